Printing the shortcut table hands over the same document that is built for the screen. It keeps the theme's text and row colours, so a theme with light text would print poorly on white paper. It takes no account of the paper chosen in the print dialog, and nothing on the page says what the table is. The printed copy should fit the selected paper in a single full-width column with a margin, carry the shortcuts title at the top, and use dark text with light row shading. The table in the dialog must look exactly as it does now.

`Print` builds a new document with `GetApplicationShortcut()` and passes its paginator straight to `printDlg.PrintDocument`. Nothing between those two calls prepares the document for paper. The builder takes no argument, so it cannot know that its result is going to a printer. Its text brush is the `DefaultTextForegroundBrush` resource and its shaded rows use `ShortCutAlternatingRowBrush`. Both are chosen for the application's window, and the paper is white whatever the theme is.

The page geometry has the same gap. The user picks a printer, paper and orientation in the dialog, but `Print` never reads `PrintableAreaWidth` or `PrintableAreaHeight`. A `FlowDocument` without an explicit page size falls back to a default of its own, and without a `ColumnWidth` it can split a wide page into several narrow text columns. That suits an article, but it squeezes a two-column table. `ShortcutsTitle` is passed to `PrintDocument` only as the description of the print job, so it does not become part of the page.

I split the work by what each part needs. The colours are decided while the rows are created, so `GetApplicationShortcut` gets an optional `forPaper` parameter that is false by default. The title, page size, margin and column width concern the finished document, so they go into a separate helper, `FitToPaper`, which `Print` calls before it asks for the paginator. That order matters, because the pages should be computed from the final dimensions.

I considered recolouring the finished document inside the helper instead. It would have to walk the row group and work out again which rows are shaded, although the builder already knows that from `index`. A second builder for print would be worse, because the rule that skips entries and the localized lookups would exist twice and could drift apart. One parameter with two conditional brushes is smaller, and it keeps the printed rows identical in content to the rows on screen.

Take Letter paper in portrait, which is 816 by 1056 device-independent units. Under the present lines those two numbers are never read, and the text has whatever colour the theme brush holds, for example white in a dark theme. Under the new lines `PageWidth` is 816, `PageHeight` is 1056 and the padding is 48 on each side, which leaves 720 units for the table. `ColumnWidth` is also 816, more than the content area holds, so only one text column fits. In landscape the dialog's values swap to 1056 by 816, and the content width becomes 960.

For the colours, take three rows that are added in order. `++index % 2 == 0` is true only for the second one, and that rule stays. On paper the second row gets `Brushes.Gainsboro` and all text in the row group gets `Brushes.Black`. Both brushes have to change together, since black text on a dark theme's row shading would be as hard to read as white text on paper. With `forPaper` false, both expressions are the same resource lookups as today, including the null result when there is no current `Application`.

The dialog is registered as a popup that pairs `ShortcutViewModel` with `ShortcutView`, and neither that registration nor any public member is affected. The title goes only into the document that `Print` has just built, so it cannot turn up in the on-screen table. On very narrow paper, such as a label roll, the fixed margin of 48 takes a large share of the width. I accept that, because the table is a reference sheet for ordinary page sizes. The new calls sit inside the existing `try`, so a failure in them reaches the same `catch` as a printing failure does now.

A test should pin down both modes. For paper, the first block is a paragraph with the title, the table follows it, the page dimensions equal the values passed in, and the second data row is shaded with `Gainsboro`. For the screen, the table is the first block and the page width remains unset. Both methods are private, so such a test probably needs reflection or a wider access level. The print dialog itself still has to be checked by hand, in portrait and in landscape.

@@ -142,7 +142,9 @@
                     return;
                 }
                 // Builds a new document from the file rather than reusing the cached one.
-                var docViewer = GetApplicationShortcut();
+                var docViewer = GetApplicationShortcut(true);
+                // The page size must be set before the paginator is requested.
+                FitToPaper(docViewer, printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
                 printDlg.PrintDocument(((IDocumentPaginatorSource)docViewer).DocumentPaginator, ShortcutsTitle);
             }
             catch (Exception)
@@ -153,7 +155,39 @@
             }
         }
 
-        private FlowDocument GetApplicationShortcut()
+        /// <summary>
+        /// Puts the title above the table and lays the document out for the selected paper.
+        /// </summary>
+        /// <param name="document">Document built for paper</param>
+        /// <param name="pageWidth">Page width in device-independent units</param>
+        /// <param name="pageHeight">Page height in device-independent units</param>
+        private void FitToPaper(FlowDocument document, double pageWidth, double pageHeight)
+        {
+            // Half an inch at 96 units per inch.
+            const double pageMargin = 48;
+
+            var title = new Paragraph(new Run(ShortcutsTitle))
+            {
+                FontFamily = new FontFamily("Open Sans"),
+                FontSize = 18,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Black
+            };
+            document.Blocks.InsertBefore(document.Blocks.FirstBlock, title);
+
+            document.PageWidth = pageWidth;
+            document.PageHeight = pageHeight;
+            document.PagePadding = new Thickness(pageMargin);
+            // As wide as the page, so the text is never split into several columns.
+            document.ColumnWidth = pageWidth;
+        }
+
+        /// <summary>
+        /// Builds the shortcut table from the shortcut file.
+        /// </summary>
+        /// <param name="forPaper">True to use fixed colours that are readable on white paper
+        /// instead of the theme brushes</param>
+        private FlowDocument GetApplicationShortcut(bool forPaper = false)
         {
 
 
@@ -180,8 +214,11 @@
             table.RowGroups.Add(headers);
 
             headers.Rows.Add(headerRow);
-            // With no current Application the brush is null and the default foreground applies.
-            headers.Foreground = System.Windows.Application.Current?.FindResource("DefaultTextForegroundBrush") as SolidColorBrush;
+            // On screen, with no current Application the brush is null and the default foreground
+            // applies.
+            headers.Foreground = forPaper
+                ? Brushes.Black
+                : System.Windows.Application.Current?.FindResource("DefaultTextForegroundBrush") as SolidColorBrush;
             headers.FontFamily = new FontFamily("Open Sans");
             headers.FontSize = 13;
             headerRow.FontWeight = FontWeights.Bold;
@@ -205,7 +242,9 @@
                 // (shaded).
                 if (++index % 2 == 0)
                 {
-                    row.Background = System.Windows.Application.Current?.FindResource("ShortCutAlternatingRowBrush") as SolidColorBrush;
+                    row.Background = forPaper
+                        ? Brushes.Gainsboro
+                        : System.Windows.Application.Current?.FindResource("ShortCutAlternatingRowBrush") as SolidColorBrush;
                 }
                 headers.Rows.Add(row);
                 row.Cells.Add(new TableCell(new Paragraph(new Run(shortcut["Key"].ToString()))));
